Importing channel tabs loses more than it should. Tabs that show an Excel, PowerPoint or PDF document never reach the destination, although the equivalent Word tabs do. Word tabs are lost too when the stored address carries a query string or percent-encoded characters. Files, OneNote and Whiteboard tabs make the import throw when other parameters follow the topic in the address. Website tabs arrive without their separate website link.

All of these should arrive intact and point at the migrated document where there is one. Tabs whose document was not migrated should still be left out, and tabs that import correctly today must not change.

The import side decides what a tab points at by looking at its app id. One branch handles the apps that keep their document in a JSON topic, one handles the Word viewer, and one handles websites. An app that fits none of these leaves contentUrl at the empty string it starts with, so there is no address to build a tab from. That is what happens to Excel, PowerPoint and PDF viewer tabs: nothing in the chain recognises them.

Those three are the same kind of tab as Word. In all four, the configured content address is the document itself, so the question is always where that document has gone. The Word branch already answers it: it takes the last path segment as a name, offers the stored address and its encoded form as locations, and asks InternalDocumentRecord for the migrated record. Nothing in that lookup is specific to Word except the app id that guards it.

So I widen the guard rather than write three more branches. A set of viewer app ids holds the existing Word constant plus the three documented ids for Excel, PowerPoint and PDF. It compares without regard to case, because the Word check does so now. I keep the new ids private to the builder. They would sit naturally beside the other tab constants, but keeping them here makes the change self-contained, and moving them later affects nobody else.

The Word lookup has a weakness that the other viewers would inherit. It splits the stored address on slashes and takes whatever comes last. For /sites/team/Shared%20Documents/Plan%20A.docx?web=1 that gives the name Plan%20A.docx?web=1, which is unlikely to be how a migrated document is recorded. The query string belongs to the link, not to the file, and the percent signs are only transport encoding.

Cleaning the address up front would be the shorter answer, but I don't want it. Some records may well be stored under exactly the spelling that is offered today, and replacing that spelling could lose a Word tab that now imports. Instead I try spellings in order: the stored address first, then the address without its query, then that one decoded. The first attempt passes the same name and the same two locations as the present code, so anything it finds today it still finds, with the same result.

For the example, the present lines make one lookup, with the name Plan%20A.docx?web=1. The new lines start with that same one, then try Plan%20A.docx, then Plan A.docx, and stop at the first record. For a plain /sites/team/Docs/Plan.docx, all three spellings are identical, duplicates are skipped, and there is still exactly one lookup. The extra cost falls only on addresses that have something to strip or decode, and it is at most two more lookups per tab.

For decoding I use Uri.UnescapeDataString and not HttpUtility.UrlDecode, even though the topic code uses the latter. UrlDecode turns a plus sign into a space, which is right for form data and wrong for a path: a file called C++ notes.docx would be searched for under a name it never had. Stripping the query before taking the last segment also matters. With Plan.xlsx?back=/sites/a, a plain split yields a as the name, while the second spelling yields Plan.xlsx.

A cleaned spelling can end up with no file name, for instance when the address ends in a slash before its query. I leave such spellings out, because a search for an empty name can only produce a wrong match or nothing. The stored address itself is always tried, even when it is empty, since that is what happens to Word tabs now and I have no reason to alter it. If no spelling matches, contentUrl ends up without a value, and a viewer tab without a migrated document is still left out.

The topic branch has its own trouble with extra parameters. It takes the text after the marker and hands all of it to JObject.Parse, which insists that nothing follows the object. With {"FileId":"f","DriveId":"d","Id":"i"} it works. With the same text followed by &tenantId=t it throws a JsonReaderException, and one oddly shaped address probably takes the rest of the channel's tabs down with it, though how the importer handles that still has to be checked.

Cutting the text at the next ampersand is tempting but wrong. The address is decoded before it is split, so an ampersand in a file name sits unescaped inside the JSON, and a cut there would break the object. Reading one object with JObject.Load through a JsonTextReader stops at the matching closing brace, wherever that is. For a topic with nothing after it, the result is the same object as before. Text that is not JSON at all still throws, which I leave alone: it is a broken address, not a longer one. This needs two more namespaces, both from libraries already in play.

Website tabs are a smaller gap. The export stores ContentUrl and WebsiteUrl separately, but the website branch reads only the first. The second is the address that the tab opens in a browser, so a tab that had one on the source arrives without it. I carry it over for website tabs only. For a document tab, that address would most likely lead back to the source tenant, which is worse than having none.

I set WebsiteUrl on the finished configuration only when there is a value, not inside the initializer. Graph models keep track of assigned properties, and assigning null could put an explicit null into the payload of every other tab. The export writes a missing website address as an empty string, so an emptiness check covers website tabs that never had one, and their payload stays as it is. The binding needs no work for the new viewers: ConvertAppId returns ids outside its three mapped apps unchanged, and the viewer ids are already the catalog ids. Its comment names only Word and Website, so it has to name the others, as does the remark in IsConvertableApp.

The builder is created by both the exporter and the importer, and the constructors and public methods keep their signatures, so neither of them has to change. The existing test on BuildTeamsTabUpdate concerns a different method with its own inputs. What I do have to watch is that records exported earlier still import: they already hold every field that I read, since the app id, content address and website address are all stored at export time.

Tests should pin one imported tab for each of the three new viewer ids, including one in different casing, each against a seeded document record. A Word tab with an encoded name and a query should find a record stored under the plain name, and one whose stored spelling matches should still resolve to that record. A topic followed by another parameter, and one with an ampersand inside FileId, should both build a tab. A website tab should keep both addresses, a document tab should carry no website address, and a viewer tab with no record should still give null.

@@ -2,11 +2,14 @@
  * Converts Microsoft Graph TeamsTab objects into InternalTeamChannelTab records on export, and
  * builds TeamsTab payloads from those records on import. Export copies the tab's id, name, app id
  * and configuration URLs. Import rewrites the content URL to the migrated document's destination
- * location, found through InternalDocumentRecord lookups keyed by the optional user id. It then
+ * location, found through InternalDocumentRecord lookups keyed by the optional user id. This covers
+ * Files, OneNote and Whiteboard tabs and the viewer tabs for Word, Excel, PowerPoint and PDF, while
+ * Website tabs keep their content and website URLs. The builder then
  * binds the tab to the target tenant's app id from ConvertAppId. BuildTeamsTabUpdate produces a
  * minimal patch for a tab that already exists on the destination.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using MelveVia.Grpc.Common;
 using MelveVia.Migrate.Common;
@@ -14,12 +17,30 @@
 using MelveVia.Migrate.Migration.Core.InternalObjects;
 using MelveVia.Migrate.Migration.SharePoint.O365Group.Interfaces;
 using Microsoft.Graph.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MelveVia.Migrate.Migration.SharePoint.O365Group;
 
 public class TeamChannelTabBuilder : ITeamChannelTabBuilder
 {
+    // Teams app ids of the built-in viewer tabs that, like the Word tab, show a single document.
+    private const string ExcelTab = "com.microsoft.teamspace.tab.file.staticviewer.excel";
+    private const string PowerPointTab = "com.microsoft.teamspace.tab.file.staticviewer.powerpoint";
+    private const string PdfTab = "com.microsoft.teamspace.tab.file.staticviewer.pdf";
+
+    /// <summary>
+    /// Apps whose content URL is the address of the document itself, so that the migrated document
+    /// can be looked up from that URL alone.
+    /// </summary>
+    private static readonly HashSet<string> ViewerTabAppIds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        TeamsTabAppIdConstants.WordTab,
+        ExcelTab,
+        PowerPointTab,
+        PdfTab
+    };
+
     private readonly Configuration _configuration;
     /// <summary>
     /// Stays null when the one-argument constructor is used; it is passed to every
@@ -92,9 +113,12 @@
     {
         ThrowIf.Argument.IsNull(sourceTab, nameof(sourceTab));
         var contentUrl = string.Empty;
+        // Filled for website tabs only; for a document tab it would lead back to the source.
+        var websiteUrl = string.Empty;
 
         // Files, OneNote and Whiteboard tabs embed the document's location as JSON after "&topic="
-        // in the URL-decoded content URL; only the part after the first such marker is parsed.
+        // in the URL-decoded content URL; only the JSON object right after the first such marker is
+        // read, and any parameters behind it are ignored.
         if (IsConvertableApp(sourceTab.TeamsAppId))
         {
             // need to decode the JSON Url 
@@ -103,7 +127,7 @@
             {
                 return null;
             }
-            dynamic jObject = JObject.Parse(topicParts[1]);
+            dynamic jObject = ReadTopic(topicParts[1]);
             // The JSON is expected to carry FileId, DriveId and Id.
             string fileJson = jObject.FileId;
 
@@ -138,27 +162,16 @@
                 }
             }
         }
-        else if (string.Equals(sourceTab.TeamsAppId, TeamsTabAppIdConstants.WordTab, StringComparison.OrdinalIgnoreCase)) // word online
-        {
-            var reservePath = new List<string>
-            {
-                sourceTab.TabConfiguration.ContentUrl,
-                TeamsUrlResolver.EncodeReferenceUrl(sourceTab.TabConfiguration.ContentUrl),
-            };
+        else if (IsViewerApp(sourceTab.TeamsAppId)) // word, excel, powerpoint and pdf viewers
+        {
             // need to determine if we have the uploaded document and its new location
-            var urlParts = sourceTab.TabConfiguration.ContentUrl.Split('/');
-            // The last path segment is the file name: ".../Shared Documents/Plan.docx" gives
-            // "Plan.docx".
-            var name = urlParts[^1];
-
-            var record = InternalDocumentRecord.TryFindExistingMigratedDocumentByNameAndBaseOriginalLocation(_configuration, _userId, name, reservePath);
-
-            if (record is not null) contentUrl = record.DestinationLocation;
+            contentUrl = FindViewerDocumentLocation(sourceTab.TabConfiguration.ContentUrl);
         }
         else if (string.Equals(sourceTab.TeamsAppId, TeamsTabAppIdConstants.WebsiteTab, StringComparison.OrdinalIgnoreCase))
         {
-            // Website tabs keep their URL unchanged, as there is no migrated document to resolve.
+            // Website tabs keep their URLs unchanged, as there is no migrated document to resolve.
             contentUrl = sourceTab.TabConfiguration.ContentUrl;
+            websiteUrl = sourceTab.TabConfiguration.WebsiteUrl;
         }
 
 
@@ -184,6 +197,13 @@
             AdditionalData = new Dictionary<string, object> { { "teamsApp@odata.bind", $"https://graph.microsoft.com/v1.0/appCatalogs/teamsApps/{realTabAppId}" } }
         };
 
+        // Assigned only when there is a value, so the payload of every other tab does not mention
+        // the property at all.
+        if (!string.IsNullOrEmpty(websiteUrl))
+        {
+            teamsTab.Configuration.WebsiteUrl = websiteUrl;
+        }
+
         return teamsTab;
     }
 
@@ -194,7 +214,8 @@
     /// <returns></returns>
     private bool IsConvertableApp(string teamsAppId)
     {
-        // Word and Website tabs are handled by their own branches in BuildTeamsTab, not here.
+        // Viewer tabs (Word, Excel, PowerPoint, PDF) and Website tabs are handled by their own
+        // branches in BuildTeamsTab, not here.
         return teamsAppId == TeamsTabAppIdConstants.FilesTab ||
                teamsAppId == TeamsTabAppIdConstants.OneNoteTab ||
                teamsAppId == TeamsTabAppIdConstants.WhiteboardTab;
@@ -208,8 +229,8 @@
     /// <returns></returns>
     private string ConvertAppId(string shortAppId)
     {
-        // Ids outside the three mapped apps, such as the Word and Website tabs, are returned
-        // unchanged.
+        // Ids outside the three mapped apps, such as the Word, Excel, PowerPoint, PDF and Website
+        // tabs, are returned unchanged.
         var result = shortAppId;
         switch (shortAppId)
         {
@@ -225,4 +246,81 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Checks if the TeamsAppId is a viewer tab that shows a single document
+    /// </summary>
+    /// <param name="teamsAppId"></param>
+    /// <returns></returns>
+    private static bool IsViewerApp(string teamsAppId)
+    {
+        return ViewerTabAppIds.Contains(teamsAppId);
+    }
+
+    /// <summary>
+    /// Reads the JSON object at the start of the topic. Unlike JObject.Parse this accepts further
+    /// URL parameters behind the closing brace.
+    /// </summary>
+    /// <param name="topic"></param>
+    /// <returns></returns>
+    private static JObject ReadTopic(string topic)
+    {
+        using var reader = new JsonTextReader(new StringReader(topic));
+        return JObject.Load(reader);
+    }
+
+    /// <summary>
+    /// Finds the destination location of the document that a viewer tab shows
+    /// </summary>
+    /// <param name="sourceUrl"></param>
+    /// <returns>Null when no migrated document matches any spelling of the URL</returns>
+    private string? FindViewerDocumentLocation(string sourceUrl)
+    {
+        foreach (var address in GetViewerAddresses(sourceUrl))
+        {
+            var reservePath = new List<string>
+            {
+                address,
+                TeamsUrlResolver.EncodeReferenceUrl(address)
+            };
+
+            var record = InternalDocumentRecord.TryFindExistingMigratedDocumentByNameAndBaseOriginalLocation(_configuration, _userId, GetFileName(address), reservePath);
+
+            if (record is not null) return record.DestinationLocation;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the spellings under which the document may be recorded: the URL as stored, then
+    /// without its query string, then also percent-decoded. Repeated spellings are left out.
+    /// </summary>
+    /// <param name="sourceUrl"></param>
+    /// <returns></returns>
+    private static List<string> GetViewerAddresses(string sourceUrl)
+    {
+        var addresses = new List<string> { sourceUrl };
+
+        var query = sourceUrl.IndexOf('?');
+        var bareUrl = query == -1 ? sourceUrl : sourceUrl[..query];
+
+        // UnescapeDataString leaves "+" alone, which is an ordinary character in a file name.
+        foreach (var address in new[] { bareUrl, Uri.UnescapeDataString(bareUrl) })
+        {
+            if (GetFileName(address).Length > 0 && !addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        return addresses;
+    }
+
+    private static string GetFileName(string address)
+    {
+        // The last path segment is the file name: ".../Shared Documents/Plan.docx" gives
+        // "Plan.docx".
+        return address.Split('/')[^1];
+    }
 }
